The service always keeps its runtime data, including the persisted twin-config.json, in one fixed folder under the machine-wide application data directory. There is no way to point a side-by-side install, a test run or a machine with a different data drive at another folder without editing code. Operators should be able to choose the data folder when the service starts, either with a `--data-directory <path>` command-line argument or with the `MONITOR_DATA_DIRECTORY` environment variable. A relative or empty path should stop startup with a clear error. The startup log should show which folder was used and where that choice came from.

Inside the ConfigureAppConfiguration callback, the data directory is built by joining the CommonApplicationData special folder with three fixed path segments. The callback creates that folder and puts twin-config.json in it, and passes the path to AddDeviceTwin. There is no input at all that can change this path. Two instances of the service on one machine would share the same twin-config.json. A test run would write into the real machine-wide folder. An installation that wants its data on another volume has no option except to rebuild.

The obvious hook is the configuration system. Host.CreateDefaultBuilder(args) probably already feeds the command line and DOTNET_-prefixed environment variables into host configuration, and context.Configuration is in scope in the callback. I decide against reading the path from there. The host configuration is not the configuration chain described in the comment block. Its key names would come out of how the command-line provider splits arguments, which is not obvious to an operator. A value set this way would also be resolved in the middle of the builder, where a bad path throws from inside a framework callback. I want the data directory to be an explicit startup input with two documented spellings and a fixed precedence.

So I resolve the path once, at top level, before the builder is created. The result is a pair: the full path and a short description of its source. It goes into two locals declared next to twinConfigProvider. C# allows a lambda local to reuse the name of an enclosing local, and the inner one then shadows the outer value. That means the old `string dataDirectory = Path.Join(...)` inside the callback has to go, or it would shadow the resolved value, and the callback reads the outer `dataDirectory` instead. The Directory.CreateDirectory call, the twin-config.json join and the comment about the folder existing beforehand all stay as they are. In place of the removed declaration I put a short comment saying where the value now comes from.

Precedence is command line, then environment variable, then the default. A command-line flag is the most deliberate choice an operator can make, and it usually belongs to one service registration. An environment variable can be machine-wide. The default is exactly the current expression: CommonApplicationData joined with the same three segments. A machine that sets neither input therefore resolves to the same folder as today, and existing twin-config.json files stay where they are.

For argument parsing I accept both `--data-directory <path>` and `--data-directory=<path>`, matching the name case-insensitively, since Windows users rarely expect case to matter. If the flag appears more than once, the last value wins, because that is how the host's own command-line handling treats repeated keys. If the bare flag is the last argument and has no value, I throw an InvalidOperationException that names the argument. Silently falling back to the default would hide the mistake. The same arguments still go to CreateDefaultBuilder(args) unchanged. The host probably just sees one extra key there, which nothing binds.

For the environment variable, an unset or whitespace-only value counts as "not provided" and falls through to the default. That is the usual convention, and some service managers leave empty variables behind. Command-line values get no such leniency. Writing `--data-directory=` is an explicit but empty choice, and it should fail.

Validation has one rule: the path must be fully qualified, checked with Path.IsPathFullyQualified. The top of the program calls Directory.SetCurrentDirectory(AppContext.BaseDirectory), so a relative path would quietly resolve inside the install folder. Data would then land next to the binaries and could be lost on upgrade. Rejecting relative paths is safer than guessing a base. Accepted paths are normalised with Path.GetFullPath, so a value with `..` segments shows up in the log as the folder actually used.

Here are four examples. With no flag and no variable, the current code and the new code both use CommonApplicationData joined with the three fixed segments, and the log reports the source as "default". With `--data-directory D:\MonitorData`, the current code ignores the argument and still writes twin-config.json into the fixed folder. The new code creates D:\MonitorData if needed, writes D:\MonitorData\twin-config.json and reports the source as "command line". With MONITOR_DATA_DIRECTORY set to `E:\m\..\data` and no flag, the new code resolves to E:\data, and the source reads "environment variable MONITOR_DATA_DIRECTORY". With `--data-directory data`, startup stops with "Data directory from command-line argument '--data-directory' must be an absolute path, but was 'data'."

Failure handling depends on ordering. Resolution happens after the UnhandledException handler is attached and before the host is built. runtimeLoggerFactory is still null at that point, so the existing handler logs the critical error through the bootstrap factory, as its comment says it does for early failures. No new error path is needed. The process then exits before any hosted service touches the wrong folder.

The startup log gains one Information message after "service started" that gives the resolved path and its source. Event id 5 looks deliberately skipped, so I leave it alone and take 9, the next free number after the bloom filter message. The message is generated with LoggerMessage in the same style as its neighbours. Logging the source together with the path answers the first question anyone will ask when the data is not where they expect it.

The argument name and the environment variable name become private constants on Program. The parser, the validation messages and the source text then all use the same spelling, and operators type exactly these names. The resolution helper is internal static, so a test project with access to internals can call it directly. The argument parser and the path check stay private.

Tests should cover four groups of cases. First, precedence: flag over variable, variable over default, and the default path equal to today's. Second, both flag spellings, case-insensitive matching, and last-wins on repeats. Third, the errors: a bare trailing flag, an empty `=` value and a relative path each throw InvalidOperationException. Fourth, a whitespace-only variable falls back to the default, and GetFullPath normalisation turns `E:\m\..\data` into `E:\data`. Tests that set the environment variable have to restore it afterwards, because it is process-wide.

Other code that uses this folder, such as log retention or platform services registered through AddMonitorPlatform, probably has its own path settings. I leave those alone. This change covers only the folder this file owns, which holds twin-config.json. Binding other services to the same value would be a separate decision.

@@ -58,6 +58,11 @@
 // Assigned inside ConfigureAppConfiguration and read in ConfigureServices, so it depends on the
 // builder running those callbacks in that order.
 DeviceTwinConfigurationProvider? twinConfigProvider = null;
+
+// Resolved before the builder runs so that an invalid value stops startup early and is logged
+// through the bootstrap factory. Order: --data-directory argument, then the
+// MONITOR_DATA_DIRECTORY environment variable, then the default folder.
+(string dataDirectory, string dataDirectorySource) = Program.ResolveDataDirectory(args);
 
 IHost host = Host.CreateDefaultBuilder(args)
     .UseWindowsService(options =>
@@ -83,9 +88,8 @@
             config.AddJsonFile(Path.Join(baseDirectory, "appsettings.Development.json"), optional: true, reloadOnChange: true);
         }
 
-        string dataDirectory = Path.Join(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "DalvoTra Technologies", "monitor", "data");
+        // dataDirectory is resolved before the builder runs, from the command line, the
+        // environment or the default location under CommonApplicationData.
 
         // The folder must exist before twin-config.json is written there. If it already exists,
         // this does nothing.
@@ -148,6 +152,7 @@
 string appSettingsPath = Path.Join(AppContext.BaseDirectory, "appsettings.json");
 LogConfigPath(logger, appSettingsPath);
 ServiceStarted(logger);
+LogDataDirectory(logger, dataDirectory, dataDirectorySource);
 
 
 IOptions<BloomFilterOptions> bloomFilterOptions = host.Services.GetRequiredService<IOptions<BloomFilterOptions>>();
@@ -164,6 +169,9 @@
 
 internal partial class Program
 {
+    private const string DataDirectoryArgument = "--data-directory";
+    private const string DataDirectoryEnvironmentVariable = "MONITOR_DATA_DIRECTORY";
+
     [LoggerMessage(EventId = 1, Level = LogLevel.Debug, Message = "Config: '{Path}'")]
     private static partial void LogConfigPath(ILogger logger, string path);
 
@@ -184,6 +192,9 @@
 
     [LoggerMessage(EventId = 8, Level = LogLevel.Information, Message = "Bloom filter: {BloomFilterFile}")]
     private static partial void LogBloomFilterFile(ILogger logger, string bloomFilterFile);
+
+    [LoggerMessage(EventId = 9, Level = LogLevel.Information, Message = "Data directory: '{DataDirectory}' (from {Source})")]
+    private static partial void LogDataDirectory(ILogger logger, string dataDirectory, string source);
 
     /// <summary>
     /// Blank or non-absolute values give "(not configured)". A URL path ending in "/" gives an
@@ -203,4 +214,69 @@
 
         return Path.GetFileName(uri.AbsolutePath);
     }
+
+    /// <summary>
+    /// Resolves the data directory. The --data-directory argument wins over the
+    /// MONITOR_DATA_DIRECTORY environment variable, which wins over the default folder under
+    /// CommonApplicationData. Explicit values must be absolute paths and are normalised.
+    /// </summary>
+    internal static (string FullPath, string Source) ResolveDataDirectory(string[] args)
+    {
+        string? fromArguments = GetArgumentValue(args, DataDirectoryArgument);
+        if (fromArguments is not null)
+        {
+            return (NormalizeDataDirectory(fromArguments, $"command-line argument '{DataDirectoryArgument}'"), "command line");
+        }
+
+        string? fromEnvironment = Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(fromEnvironment))
+        {
+            return (NormalizeDataDirectory(fromEnvironment, $"environment variable '{DataDirectoryEnvironmentVariable}'"),
+                $"environment variable {DataDirectoryEnvironmentVariable}");
+        }
+
+        string defaultDirectory = Path.Join(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "DalvoTra Technologies", "monitor", "data");
+        return (defaultDirectory, "default");
+    }
+
+    /// <summary>
+    /// Accepts "name value" and "name=value", case-insensitively. The last occurrence wins.
+    /// </summary>
+    private static string? GetArgumentValue(string[] args, string name)
+    {
+        string? value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg[(name.Length + 1)..];
+            }
+            else if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new InvalidOperationException($"Command-line argument '{name}' requires a path value.");
+                }
+
+                value = args[++i];
+            }
+        }
+
+        return value;
+    }
+
+    private static string NormalizeDataDirectory(string value, string origin)
+    {
+        // The working directory is the install folder, so a relative path would silently place
+        // data next to the binaries.
+        if (string.IsNullOrWhiteSpace(value) || !Path.IsPathFullyQualified(value))
+        {
+            throw new InvalidOperationException($"Data directory from {origin} must be an absolute path, but was '{value}'.");
+        }
+
+        return Path.GetFullPath(value);
+    }
 }
